The show helpers for mixed DPI windows take only the window, so a caller whose window must sit above a native window, perhaps one in the host process, has nowhere to say so and must set up ownership itself in the right order. Let callers pass a native owner handle as a second argument to ShowPrimaryCompatible and ShowDialogPrimaryCompatible, in every role. The handle may be that of an embedded child surface; its top-level window should become the owner. A dead or zero handle, a window owning itself, or a window that already has a managed Owner should be refused clearly. One-argument calls must behave as now.

The two public helpers, ShowPrimaryCompatible and ShowDialogPrimaryCompatible, accept a Window and nothing else. The comment above the first one calls it the native Owner boundary, yet no owner passes through it. A window that belongs above a native window, typically one of the host process, can get there only if the caller builds a WindowInteropHelper and sets the owner before calling the helper. Every caller that wants this has to know that step and its timing.

The timing matters because of what the header says about EnsureMixedHandle: it switches the thread's hosting behavior only while the handle is being created, and then only checks a handle that exists. The relationship with a window from another DPI context is best set up inside that creation. If the owner is assigned before the handle exists, WPF passes it to window creation under mixed hosting. If it is assigned afterwards, the window has already been born unowned, and the owner is bolted on outside the switch.

So I want the owner to be an argument of the show call. Two overloads with an extra IntPtr read naturally beside the existing pair and leave the one-argument signatures alone. The browser windows elsewhere in the program go through ShowPrimaryCompatible with a single argument, and those calls keep binding to the same method. An optional parameter on the existing methods would blur two meanings, since a default of zero could be either "no owner wanted" or "the lookup of the owner failed".

The work common to both overloads goes into one private method, PrepareOwned, and each overload then only calls Show or ShowDialog. It starts by rejecting a null window in the way the dialog helper already does, and verifies dispatcher access before it touches the window. I do not want a half-applied owner to be the first sign that the call came from the wrong thread.

The handle a caller holds is likely to be a child HWND, because an embedded surface lives inside some other window. Windows allows only top-level windows to own others. Window creation quietly climbs to the top-level ancestor, but I do not want to rely on the same climb when the owner of an existing handle is changed. GetAncestor with the root flag, value 2, settles it once for both paths. The already declared GetWindowThreadProcessId could tell me that a handle is alive, but not which window is its root, whereas GetAncestor answers both questions because it returns zero for a handle that is not a window.

Take a child surface 0x2040C inside a host window 0x10A2E. Today ShowPrimaryCompatible(window) has no parameter for either number, so the window appears with whatever ownership the caller arranged, probably none. With the new overload, passing 0x2040C resolves to 0x10A2E, and that becomes the owner; passing 0x10A2E directly gives the same result, since a top-level window is its own root. Passing IntPtr.Zero resolves to zero and raises an ArgumentException naming owner, instead of showing an unowned window that may slip behind the host.

Two more inputs deserve a refusal. If window.Owner is already set, a managed owner and a native one compete for the same slot, and silently picking either would surprise somebody, so that is an InvalidOperationException. If the resolved root is the window's own handle, the window would own itself, which makes no sense, so that is an ArgumentException. A window without a handle reports zero there, and the root is known to be nonzero by then, so the comparison cannot fire by accident.

The order around EnsureMixedHandle needs care when the handle already exists. In the child role, a handle created earlier without mixed hosting is rejected by the check. If the owner were assigned first, the caller would catch the exception and be left with a window whose owner had changed anyway. I therefore run the check first when there is a handle, assign the owner, and then call EnsureMixedHandle again. That second call creates the handle when there was none and is otherwise just a cheap repeat of the check.

Ownership itself does not depend on the role. The header says that outside the child role the helpers simply show the window, and EnsureMixedHandle probably returns there without creating anything, so Show or ShowDialog creates the handle later with the owner already recorded. The order of PrepareOwned is right in both cases, and the overloads need no role branch of their own.

I deliberately stop short of disabling the owner during a dialog. WPF's ShowDialog disables windows of the calling thread, so an owner on another thread or in another process stays enabled. Disabling it by hand would mean that a crash in this process leaves the host window dead to input, and re-enabling it at the wrong moment sends activation elsewhere. The dialog stays above its owner, and the comment on the overload says plainly that input to a foreign owner is not blocked.

A test should pin down that a child handle yields its top-level window as WindowInteropHelper.Owner, that zero and destroyed handles raise ArgumentException, and that a managed Owner raises InvalidOperationException. In the child role it should also confirm that a window with an unmixed handle is refused while its previous owner stays in place. The one-argument calls need a check that they still leave the owner untouched.

@@ -2,8 +2,10 @@
  * Creates WPF window handles under mixed DPI hosting when the process runs as a Lumi child, and
  * checks that the resulting HWND really has that behavior. EnsureMixedHandle switches the calling
  * thread's DPI hosting behavior only while the handle is being created, then restores the previous
- * value. A window whose handle already exists is only checked. The two show helpers prepare the
- * handle this way before showing, and in any other role simply call Show or ShowDialog.
+ * value. A window whose handle already exists is only checked. The show helpers prepare the
+ * handle this way before showing, and in any other role simply call Show or ShowDialog. Their
+ * overloads with an owner handle also place the window above a native window, which may belong to
+ * another process; the owner is set in every role and before a new handle is created.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 public static class PrimaryNativeWindowDpi
 {
     private const int MixedDpiHosting = 1;
+    // GetAncestor flag: walk the parent chain up to the top-level window.
+    private const uint RootAncestor = 2;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern int SetThreadDpiHostingBehavior(int value);
@@ -27,6 +31,9 @@
 
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint pid);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
 
     public static void EnsureMixedHandle(Window window)
     {
@@ -71,6 +78,31 @@
         }
     }
 
+    // Gives the window a native owner and, in the child role, makes sure its handle is mixed.
+    // Both show overloads that take an owner go through here.
+    private static void PrepareOwned(Window window, IntPtr owner)
+    {
+        if (window == null) throw new ArgumentNullException(nameof(window));
+        window.Dispatcher.VerifyAccess();
+        // A managed Owner and a native owner fill the same slot, so having both is a caller error.
+        if (window.Owner != null)
+            throw new InvalidOperationException("Window already has a managed Owner");
+        // Only a top-level window can own another one. The caller may hold the handle of an
+        // embedded child surface, so it is resolved to its root; a dead or zero handle has none.
+        var root = GetAncestor(owner, RootAncestor);
+        if (root == IntPtr.Zero)
+            throw new ArgumentException("Owner must be an existing window handle", nameof(owner));
+        var helper = new WindowInteropHelper(window);
+        if (root == helper.Handle)
+            throw new ArgumentException("A window cannot own itself", nameof(owner));
+        // An existing handle is checked before the owner changes, so a window refused by that
+        // check keeps its previous owner.
+        if (helper.Handle != IntPtr.Zero) EnsureMixedHandle(window);
+        helper.Owner = root;
+        // With the owner in place, a new handle is created as an owned window from the start.
+        EnsureMixedHandle(window);
+    }
+
     /// Native Owner boundary: 仅 Lumi 子进程预热 mixed HWND。普通 Weldalio 保持原
     /// PerMonitorV2 与原 Show 语义。
     public static void ShowPrimaryCompatible(Window window)
@@ -89,6 +121,14 @@
         }
     }
 
+    /// Shows the window above a native owner, which may belong to another process. A child HWND
+    /// is accepted and stands for its top-level window.
+    public static void ShowPrimaryCompatible(Window window, IntPtr owner)
+    {
+        PrepareOwned(window, owner);
+        window.Show();
+    }
+
     public static bool? ShowDialogPrimaryCompatible(Window window)
     {
         if (window == null) throw new ArgumentNullException(nameof(window));
@@ -100,4 +140,13 @@
         }
         return window.ShowDialog();
     }
+
+    /// Dialog form of the owned show. The dialog stays above its owner, but ShowDialog disables
+    /// only windows of the calling thread, so input to an owner on another thread or in another
+    /// process is not blocked.
+    public static bool? ShowDialogPrimaryCompatible(Window window, IntPtr owner)
+    {
+        PrepareOwned(window, owner);
+        return window.ShowDialog();
+    }
 }
